The sheet list can only be used with the mouse. Arrow keys move the selection, but nothing then switches to that sheet. Pressing Enter on a selected sheet name should activate that sheet, the same as clicking it does, so the pane works from the keyboard.

Today the only thing that activates a sheet is `listBox1_Click`. It is wired to the list box's `Click` event and looks the selected name up in `ActiveWorkbook.Sheets`. `Click` is raised by mouse clicks. Keyboard navigation in a ListBox changes `SelectedItem` but does not raise `Click`. So a user who focuses the list, moves to "Sheet3" with the arrow keys and presses Enter gets a highlighted row and no sheet change. Nothing in the control listens for keys at all.

The simplest fit is a `KeyDown` handler on `listBox1` that reacts to `Keys.Enter` by reusing `listBox1_Click`. That keeps the lookup by name and the null check on `SelectedItem` in one place. Passing the `KeyEventArgs` through is fine, because the click handler only takes an `EventArgs` and ignores it.

I considered hooking `SelectedIndexChanged` so the sheet follows the selection as it moves. I rejected it because `fill_sheets` clears and refills the items on every `MouseEnter` and `VisibleChanged`. Activating on every selection change would make browsing with the arrow keys jump through each sheet in turn. An explicit Enter keeps the choice deliberate.

I set `e.Handled` and `e.SuppressKeyPress` so the Enter key is consumed by the list. It should not also reach whatever default handling the host form has. Other keys fall through untouched, so arrow keys and type-ahead still move the selection as they do now.

The edge cases are the same as for a click. With no item selected, Enter does nothing, because of the existing `SelectedItem != null` check. A name that was renamed or deleted since the last refresh is not found by the `Sheets` lookup, as the existing comment says. The only other change is the event wiring in `InitializeComponent`, next to the existing `Click` line.

A test should check three things. With "Sheet2" selected, Enter makes Sheet2 the active sheet. Enter with nothing selected leaves the active sheet unchanged. Pressing the Down arrow alone still activates nothing.

@@ -41,6 +41,18 @@
             }
         }
 
+        //选中工作表名后按回车键切换到该表
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keyboard selection does not raise Click, so Enter reuses the click handling.
+                listBox1_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +77,7 @@
             this.listBox1.Size = new System.Drawing.Size(200, 500);
             this.listBox1.TabIndex = 0;
             this.listBox1.Click += new System.EventHandler(this.listBox1_Click);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.listBox1.MouseEnter += new System.EventHandler(this.fill_sheets);
             // 
             // sheetNavigation
